The enemy tank steers only in the ground plane, but some of its checks do not. The arrival test at its stop waypoint measures full 3D distance. A waypoint placed a few units above or below the tank's pivot is therefore never "reached", and the tank circles it forever. When a flattened direction collapses to nothing, because the camera is straight above the model or the tank sits on its target, the heading snaps to world forward. After reaching its exit waypoint, the tank keeps steering back toward it and loops around it. The tank should handle these cases gracefully.

The tank's movement is built from two yaw-only steering routines and one distance test. rotateMe takes the current waypoint, shifts it by randPosWay along x, flattens the direction by zeroing y, slerps toward LookRotation of it, and then rebuilds the euler angles with zero pitch and roll. faceMe does the same for the turret model against the camera. The distance test in Update decides when the tank has reached its stop point. Everything that turns the tank ignores height. The test that ends the approach does not.

That test computes Vector3.Distance(target, transform.position), truncates it to an int, and treats anything at 5 or more as "not arrived". The target's y is way.position.y, so any height difference between the waypoint and the tank's pivot counts toward the distance.

Take a waypoint placed 6 units above the pivot, with the tank 2 units away horizontally. The distance is the square root of 4 plus 36, about 6.32, which truncates to 6. The tank is never arrived. rotateMe keeps turning it toward a point it is already standing beside, so it circles the waypoint indefinitely and never holds, never faces the camera and never fires. A waypoint dropped on a slope or placed at a marker height is enough to cause this.

The fix is to measure the arrival distance in the same plane the tank steers in. For the same example the horizontal distance is 2, which truncates to 2, below 5, so the tank arrives as intended. A tank level with its waypoint gets exactly the value it gets today, because the y component was zero anyway.

The second weakness is the zero vector. Both routines pass the flattened direction straight to Quaternion.LookRotation. If the camera is directly above the model, faceMe's flattened dir is zero. If the tank's pivot sits exactly on the target in x and z, rotateMe's dir is zero. LookRotation of a zero vector has no direction. Unity logs a warning and returns the identity rotation, so the slerp pulls the tank or its turret toward world forward, which is a visible jerk for no reason. The sensible behaviour is to keep the yaw the tank already has when there is nothing to turn toward. I treat a flattened direction whose length is under a small threshold as having no heading. An exact-zero comparison would miss near-zero vectors that still give a meaningless LookRotation.

In both routines I keep the euler rebuild outside that condition. A skipped frame still leaves pitch and roll at zero, which the velocity line relies on: it pushes rigidbody.velocity.y through TransformDirection as local y, and that is only world y while the tank is level.

The third weakness shows up after the hold. Once stopTime passes, randPosWay is cleared and arrived goes false, so rotateMe aims at exitWay1 or exitWay2 itself. Nothing ever notices that the exit has been reached. Suppose the exit is at (100,0,0) and the tank drives through it heading along +x. At (101,0,0) the flattened direction is (-1,0,0), so the tank swings round and heads back. It overshoots again and ends up circling the exit point. Probably the level removes tanks some other way, but the steering itself should not fight that by turning back.

I record, once, that the tank has come within the same arrival radius of its exit waypoint. From then on I stop calling rotateMe, so the tank drives straight on along the heading it had when it got there. The velocity line still runs, so it keeps moving forward at speed with its own vertical velocity.

This check only runs when currentWay is no longer way, which is only after the arrival branch has picked an exit. It uses currentWay.position without the offset, which matches what rotateMe aims at, since randPosWay is 0 by the time the tank leaves.

I considered other approaches. One is to clamp the slerp or add drag so the orbit radius shrinks, but that hides the symptom without fixing the inconsistency between steering and arrival. Another is to move the waypoints' heights in the scenes, but that puts a hidden constraint on level design that the script should not impose.

To keep the three cases consistent, I introduce one flattening helper used by faceMe, rotateMe and the distance test. I also add one "reached" test used for both the stop waypoint and the exit waypoint, built on a single arrival radius constant of 5, the number already in the code. The arrival comparison keeps its exact meaning: not reached means the truncated horizontal distance is 5 or more, the same bound as before, now over a flat distance. The comment above it also claims 3D semantics, so I update it, and the file header gains a sentence about the ground plane and the exit pass-through.

One edge case needs thought: an exit waypoint lying within 5 units of the hold spot. In that case the exit counts as reached on the first frame the tank leaves, and it drives straight along the heading its body had during the hold, which is its approach heading, because faceMe only turns the model. That is a reasonable result for a badly placed exit and far better than spinning on the spot.

A tank that is knocked back inside the arrival radius of way after leaving still does nothing, as today, because the arrival branch still requires currentWay to equal way. The new flag is private and starts false on every fresh instance. The public fields, including model, are unchanged, so code that adds the component and reads the model's rotation keeps working. The aim it reads only differs when the camera is straight above the model, and there it now keeps its last yaw instead of jumping to forward.

Tests should pin down four things. First, a waypoint 6 units above the tank's pivot with 2 units of horizontal gap counts as arrived, and the tank then stops its animation and holds. Second, a camera placed exactly above the model leaves model.transform.rotation's yaw unchanged after faceMe. Third, with the tank's pivot exactly on its current target, rotateMe leaves its yaw unchanged. Fourth, after passing within 5 units of the chosen exit, the tank's yaw stays constant on subsequent frames while it keeps moving forward at speed. A level waypoint scenario should also confirm that arrival happens on the same frame as before.

@@ -2,7 +2,9 @@
  * Drives an enemy tank to a waypoint, holds it there to turn its model toward the camera and fire
  * rockets, then sends it on to one of two exit waypoints. Update chooses between these phases with
  * the arrived flag and the time stored in getTime, while rotateMe and the rigidbody velocity do
- * the driving.
+ * the driving. All steering and waypoint distances are measured in the ground plane, a direction
+ * too short to give a heading leaves the current yaw alone, and once the exit waypoint is reached
+ * the tank drives straight on through it.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,17 @@
 
 	private MainScript getGameTime;
 
+	// Set once the tank has come within arrivalRadius of its exit waypoint; from then on it keeps
+	// its heading instead of turning back toward a point it has already reached.
+	private bool passedExit;
+
+	// Horizontal distance, truncated to an int, under which a waypoint counts as reached.
+	private const int arrivalRadius = 5;
+
+	// LookRotation needs a non-zero vector, so a flattened direction shorter than this gives no
+	// heading and the current yaw is kept.
+	private const float minHeading = 0.01f;
+
 	public tankScript()
 	{
 		this.lastShot = 10f * -1;
@@ -62,13 +75,36 @@
 		this.initialSpeedRocket = 20f;
 	}
 
+	// Offset from one point to another in the ground plane. The tank and its model only ever turn
+	// about y, so height differences between a waypoint, the camera and the tank are ignored.
+	private static Vector3 flatOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset;
+	}
+
+	private static bool hasHeading(Vector3 flatDir)
+	{
+		return flatDir.sqrMagnitude >= minHeading * minHeading;
+	}
+
+	// True when point lies within arrivalRadius of pos, measured in the ground plane.
+	private static bool reached(Vector3 pos, Vector3 point)
+	{
+		return (int)flatOffset(pos, point).magnitude < arrivalRadius;
+	}
+
 	public virtual void faceMe()
 	{
-		Vector3 dir = this.cam.transform.position - this.model.transform.position;
-		dir.y = 0;
+		Vector3 dir = flatOffset(this.model.transform.position, this.cam.transform.position);
 		// Only yaw is kept: dir is flattened, and the euler angles are rebuilt with zero pitch and
-		// roll.
-		this.model.transform.rotation = Quaternion.Slerp(this.model.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8);
+		// roll. With the camera straight above the model there is no yaw to turn to, so the model
+		// keeps the one it has instead of snapping to world forward.
+		if (hasHeading(dir))
+		{
+			this.model.transform.rotation = Quaternion.Slerp(this.model.transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 8);
+		}
 		this.model.transform.eulerAngles = new Vector3(0, this.model.transform.eulerAngles.y, 0);
 	}
 
@@ -94,9 +130,12 @@
 	{
 		Vector3 target = this.currentWay.position;
 		target.x = target.x + this.randPosWay;
-		Vector3 dir = target - this.transform.position;
-		dir.y = 0;
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(dir), 4 * Time.deltaTime);
+		Vector3 dir = flatOffset(this.transform.position, target);
+		// Standing on the target leaves no direction to steer along, so the heading is kept.
+		if (hasHeading(dir))
+		{
+			this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(dir), 4 * Time.deltaTime);
+		}
 		this.transform.eulerAngles = new Vector3(0, this.transform.eulerAngles.y, 0);
 	}
 
@@ -122,9 +161,10 @@
 	{
 		Vector3 target = this.way.position;
 		target.x = target.x + this.randPosWay;
-		// The distance is truncated to an int, so the tank counts as arrived within just under 5
-		// units of the offset waypoint, and only while it is still heading to way.
-		if ((int)Vector3.Distance(target, this.transform.position) >= 5)
+		// The horizontal distance is truncated to an int, so the tank counts as arrived within just
+		// under arrivalRadius units of the offset waypoint, whatever height the waypoint sits at,
+		// and only while it is still heading to way.
+		if (!reached(this.transform.position, target))
 		{
 			this.arrived = false;
 		}
@@ -163,7 +203,16 @@
 		}
 		if (!this.arrived)
 		{
-			this.rotateMe();
+			// Once the exit waypoint is reached the tank drives straight on through it; steering
+			// toward it any longer would turn the tank round and keep it circling the point.
+			if (this.currentWay != this.way && !this.passedExit && reached(this.transform.position, this.currentWay.position))
+			{
+				this.passedExit = true;
+			}
+			if (!this.passedExit)
+			{
+				this.rotateMe();
+			}
 			// Velocity is set along the tank's forward at speed, keeping the current vertical
 			// velocity.
 			this.rigidbody.velocity = this.transform.TransformDirection(new Vector3(0, this.rigidbody.velocity.y, this.speed));
